Every mission value in this class belongs to one of four groups by name prefix: base missions, NewGamePlus_ missions, DLC1_ and DLC2_. The class itself cannot say which group a given value is in. Code that wants to know whether a mission is a New Game Plus run or DLC content has to compare it against dozens of fields by hand, and that list goes stale silently whenever a mission is added.

The class should be able to tell, for any of its own values, which group it belongs to, and whether it is one of its values at all.

The class is a flat list of static readonly MissionType fields, each built with its own new MissionType(). The header comment and the doc comments describe a grouping by name prefix: base missions from FirstTutorial through Unused3, a NewGamePlus_ block, eight DLC1_ fields ending in DLC1_FortPhantom, and eight DLC2_ fields. That grouping exists only in the names and the comments. Nothing in the code carries it, so any caller that needs it has to rebuild it.

Some code in the program almost certainly needs it. The names carry real meaning: a NewGamePlus_ mission is a second-playthrough variant, and DLC1_/DLC2_ missions are add-on content. Today, asking "is this mission DLC?" means writing a sixteen-way reference comparison. Asking "is this a New Game Plus mission?" means nineteen comparisons, and the caller has to know that the private NewGamePlus_SecondTutorial and NewGamePlus_ThirdTutorial exist, even though it cannot name them. The natural place for that knowledge is the class that owns the values.

I want a public grouping that mirrors the prefixes exactly, so I'll add a nested enum with the four values Base, NewGamePlus, DLC1 and DLC2. Next to it comes a GetGroup method that maps any field of the class to its group. Three small predicates sit on top for the common questions: IsDefined, IsNewGamePlus and IsDLC. The Unused fields have no prefix, so they fall under Base. Their doc comment already says nothing but their names tells them apart, and I'll add a line saying GetGroup reports them as Base.

The obvious alternative is to derive the grouping by reflecting over the field names and splitting on the prefix. That is fragile. It ties behaviour to string naming, and it would have to special-case the unprefixed fields. It would also pull reflection into a class that currently has none. Another option is a property on MissionType itself. That means changing a constructor this file does not own, and the comments insist every field uses the parameterless one. Explicit per-group arrays inside this class keep everything local and readable, and a forgotten field is obvious to a reviewer.

Those arrays must be static readonly fields whose initializers read the mission fields. The doc comment on FirstTutorial says initializers run in textual order and that "No initializer reads another field, so reordering these lines changes nothing." Once the tables exist, that sentence becomes false. If a table were moved above a field it lists, it would capture null for that field. So the tables go at the very end of this declaration, after DLC2_Mission8, and I'll rewrite that comment. It will now say the mission-field initializers are still order-independent among themselves, but the group tables read them and must stay below every field they list. The DLC2 comment says that block "ends the list". I'll rephrase it to say it ends the mission fields, since the tables now follow it.

The class is partial, and another part declares a static constructor. Field initializers across partial declarations have no defined relative order, but every initializer runs before any static constructor body. So whatever the other part's static constructor does, it runs with the tables already built. The one hazard would be a field initializer in another part calling GetGroup. It would then run before or after these tables in an unspecified order. That is probably not the case, since the registration work lives in the static constructor, but it is worth a check. The runtime, not the forced RunClassConstructor call elsewhere in the program, guarantees the type is fully initialized before anything downstream uses it.

Privacy needs care. RobotButlers, RoswellNM, NewGamePlus_SecondTutorial and NewGamePlus_ThirdTutorial are private, and the comment says only code inside the class can reach them. I want GetGroup to classify them correctly, because code inside the class can pass them. So they go into the tables. What I must not do is return the tables or any list of missions. Handing out the arrays would leak the private objects, and the caller could also mutate the array. That is why the new surface only answers questions about a value the caller already holds, and never enumerates. I'll extend the private-field comment to say GetGroup still classifies these four but nothing hands the objects out.

Comparison is by reference. The header stresses that every field refers to its own distinct object, so identity is exactly what distinguishes them. I would rather not depend on how MissionType implements Equals. Whether it overrides Equals is probably worth checking, but reference comparison makes the question moot. That rules out a HashSet or Dictionary keyed on the default comparer. With 59 entries, a linear scan over four small arrays is cheap, and it sits behind a private Contains helper using object.ReferenceEquals.

For a value that is not one of the fields, GetGroup cannot return a meaningful group. That covers null and a MissionType constructed somewhere else. Picking Base as a silent default would misclassify foreign objects, so GetGroup throws ArgumentException naming the parameter. IsDefined gives callers a non-throwing way to ask first. The arrays never contain null once initialization has finished, so passing null simply matches nothing. The predicates return false for null, and GetGroup throws the same ArgumentException as for any foreign object, so null needs no special branch.

Some concrete values: GetGroup(MissionTypes.NewGamePlus_SwampVA) returns MissionGroup.NewGamePlus. Today the only way to learn that is a chain of comparisons the caller writes. GetGroup(MissionTypes.Unused1) returns MissionGroup.Base. IsDLC(MissionTypes.DLC1_FortPhantom) is true, and so is IsDLC(MissionTypes.DLC2_Mission8). IsDLC(MissionTypes.SeattleWA) is false. IsNewGamePlus(MissionTypes.SeattleWA) is false while IsNewGamePlus(MissionTypes.NewGamePlus_SeattleWA) is true, even though those two objects share a suffix. GetGroup(new MissionType()) throws, and IsDefined on the same object returns false.

Keeping the tables in step with the fields is the ongoing cost. I'll mirror the layout the comments already describe. The base table holds 24 entries: the four tutorials, RobotButlers, the eight from WashingtonDC through OdessaTX, RoswellNM, the seven from SilverCityNM through SeattleWA, and the three Unused fields. The New Game Plus table holds 19, which is the base names minus RobotButlers, RoswellNM and the Unused fields, as its comment states. The DLC tables hold eight each. Every field appears in exactly one table. I'll add a short line to the NewGamePlus_ and DLC doc comments naming the predicate or group that covers them, so someone adding a mission sees they have a table to update.

A new "using System;" is needed for ArgumentException. It goes after the header comment and before the namespace. The header gets one more sentence saying GetGroup reports a field's group and the predicates answer the common questions.

Nothing existing changes for current callers. Every field keeps its name, visibility and object identity, and no initializer order changes among the mission fields. Arrays built from FirstTutorial, Unused1 and DLC2_Mission8 behave exactly as before. Tests should check one representative from each group, including a private one reached from inside the class if the tests can reach it, and both boundary fields, FirstTutorial and DLC2_Mission8. They should also confirm the Unused fields report Base, that a freshly constructed MissionType and null are rejected by GetGroup and not defined, and, with reflection in the test only, that every static MissionType field of the class is covered by IsDefined, so a missed table entry fails loudly.

@@ -3,16 +3,32 @@
  * the parameterless MissionType constructor, so every field refers to its own distinct object and
  * none can be reassigned after the class is initialized. Code can pick a mission by referring to
  * one of these fields. The fields fall into groups by name prefix: base missions, NewGamePlus_
- * counterparts, and the DLC1_ and DLC2_ sets.
+ * counterparts, and the DLC1_ and DLC2_ sets. GetGroup reports which of those groups a given
+ * field belongs to, and IsDefined, IsNewGamePlus and IsDLC answer the common questions directly.
  */
+using System;
+
 namespace Pressurizer
 {
 	public static partial class MissionTypes
 	{
 		/// <summary>
+		/// The name-prefix groups of the fields below. Base covers every field without a prefix,
+		/// including the Unused fields; each field belongs to exactly one group.
+		/// </summary>
+		public enum MissionGroup
+		{
+			Base,
+			NewGamePlus,
+			DLC1,
+			DLC2
+		}
+
+		/// <summary>
 		/// Field initializers in this declaration run in textual order during type initialization,
-		/// so code reading any field sees it already set. No initializer reads another field, so
-		/// reordering these lines changes nothing.
+		/// so code reading any field sees it already set. No initializer of a mission field reads
+		/// another field, so reordering those lines changes nothing. The group tables at the end of
+		/// this declaration do read them and must stay below every field they list.
 		/// </summary>
 		public static readonly MissionType FirstTutorial = new MissionType();
 
@@ -25,7 +41,8 @@
 		/// <summary>
 		/// This field is private, so only code inside MissionTypes can reach RobotButlers. The same
 		/// holds for RoswellNM, NewGamePlus_SecondTutorial and NewGamePlus_ThirdTutorial; every
-		/// other field is public.
+		/// other field is public. GetGroup still classifies these four, but nothing here hands the
+		/// objects themselves out.
 		/// </summary>
 		private static readonly MissionType RobotButlers = new MissionType();
 
@@ -63,7 +80,8 @@
 
 		/// <summary>
 		/// Unused1 through Unused3 are public like their neighbours and are built the same way.
-		/// Nothing in this class tells them apart from the other fields except their names.
+		/// Nothing in this class tells them apart from the other fields except their names;
+		/// GetGroup reports them as MissionGroup.Base.
 		/// </summary>
 		public static readonly MissionType Unused1 = new MissionType();
 
@@ -74,7 +92,8 @@
 		/// <summary>
 		/// The NewGamePlus_ group repeats the base names from FirstTutorial through SeattleWA,
 		/// except RobotButlers, RoswellNM and the Unused fields. Each entry is a separate new
-		/// object, not a reference to its base counterpart.
+		/// object, not a reference to its base counterpart. GetGroup reports these as
+		/// MissionGroup.NewGamePlus, and IsNewGamePlus is true for exactly these fields.
 		/// </summary>
 		public static readonly MissionType NewGamePlus_FirstTutorial = new MissionType();
 
@@ -116,7 +135,7 @@
 
 		/// <summary>
 		/// DLC1_ has seven numbered missions followed by DLC1_FortPhantom, giving eight fields in
-		/// all.
+		/// all. GetGroup reports them as MissionGroup.DLC1, and IsDLC is true for them.
 		/// </summary>
 		public static readonly MissionType DLC1_Mission1 = new MissionType();
 
@@ -136,7 +155,8 @@
 
 		/// <summary>
 		/// DLC2_ runs from Mission1 through Mission8 with no named extra, also eight fields, and
-		/// ends the list.
+		/// ends the mission fields. GetGroup reports them as MissionGroup.DLC2, and IsDLC is true
+		/// for them.
 		/// </summary>
 		public static readonly MissionType DLC2_Mission1 = new MissionType();
 
@@ -153,5 +173,84 @@
 		public static readonly MissionType DLC2_Mission7 = new MissionType();
 
 		public static readonly MissionType DLC2_Mission8 = new MissionType();
+
+		/// <summary>
+		/// Group tables for GetGroup. Initializers run in textual order, so these must stay below
+		/// every field they list; placed higher, a table would capture null for the later fields.
+		/// </summary>
+		private static readonly MissionType[] BaseMissions =
+		{
+			FirstTutorial, SecondTutorial, ThirdTutorial, FourthTutorial, RobotButlers,
+			WashingtonDC, SwampVA, CharlestonSC, SavannahGA, TalladegaAL, BatonRougeLA, HoustonTX,
+			OdessaTX, RoswellNM, SilverCityNM, WickenbergAZ, LasVegasNV, DeathValleyCA,
+			SanFranciscoCA, PortlandOR, SeattleWA, Unused1, Unused2, Unused3
+		};
+
+		private static readonly MissionType[] NewGamePlusMissions =
+		{
+			NewGamePlus_FirstTutorial, NewGamePlus_SecondTutorial, NewGamePlus_ThirdTutorial,
+			NewGamePlus_FourthTutorial, NewGamePlus_WashingtonDC, NewGamePlus_SwampVA,
+			NewGamePlus_CharlestonSC, NewGamePlus_SavannahGA, NewGamePlus_TalladegaAL,
+			NewGamePlus_BatonRougeLA, NewGamePlus_HoustonTX, NewGamePlus_OdessaTX,
+			NewGamePlus_SilverCityNM, NewGamePlus_WickenbergAZ, NewGamePlus_LasVegasNV,
+			NewGamePlus_DeathValleyCA, NewGamePlus_SanFranciscoCA, NewGamePlus_PortlandOR,
+			NewGamePlus_SeattleWA
+		};
+
+		private static readonly MissionType[] DLC1Missions =
+		{
+			DLC1_Mission1, DLC1_Mission2, DLC1_Mission3, DLC1_Mission4,
+			DLC1_Mission5, DLC1_Mission6, DLC1_Mission7, DLC1_FortPhantom
+		};
+
+		private static readonly MissionType[] DLC2Missions =
+		{
+			DLC2_Mission1, DLC2_Mission2, DLC2_Mission3, DLC2_Mission4,
+			DLC2_Mission5, DLC2_Mission6, DLC2_Mission7, DLC2_Mission8
+		};
+
+		/// <summary>
+		/// Returns the group of one of the fields of this class. Any other object, including null
+		/// and a MissionType built elsewhere, raises ArgumentException.
+		/// </summary>
+		public static MissionGroup GetGroup(MissionType mission)
+		{
+			if (Contains(BaseMissions, mission))
+				return MissionGroup.Base;
+			if (Contains(NewGamePlusMissions, mission))
+				return MissionGroup.NewGamePlus;
+			if (Contains(DLC1Missions, mission))
+				return MissionGroup.DLC1;
+			if (Contains(DLC2Missions, mission))
+				return MissionGroup.DLC2;
+			throw new ArgumentException("Not a mission defined in MissionTypes.", nameof(mission));
+		}
+
+		public static bool IsDefined(MissionType mission)
+		{
+			return Contains(BaseMissions, mission) || Contains(NewGamePlusMissions, mission)
+				|| Contains(DLC1Missions, mission) || Contains(DLC2Missions, mission);
+		}
+
+		public static bool IsNewGamePlus(MissionType mission)
+		{
+			return Contains(NewGamePlusMissions, mission);
+		}
+
+		public static bool IsDLC(MissionType mission)
+		{
+			return Contains(DLC1Missions, mission) || Contains(DLC2Missions, mission);
+		}
+
+		// Compares by reference: every field is its own object, so identity is what marks it.
+		private static bool Contains(MissionType[] group, MissionType mission)
+		{
+			foreach (MissionType candidate in group)
+			{
+				if (object.ReferenceEquals(candidate, mission))
+					return true;
+			}
+			return false;
+		}
 	}
 }
